A number in a stack row that uses digits outside the Basic Multilingual Plane, such as the mathematical bold digits, is broken into halves that are not valid characters, and each half takes a column. Each such digit should take exactly one column, so these rows display and align like ordinary ones.

The splitting loop walks the string from kq() one UTF-16 unit at a time: it reads text[index], turns that single char into letter, and builds a new NumberElement on every pass. For ordinary digits a unit is a character, so this works. The mathematical digits from U+1D7CE upwards are stored as a surrogate pair, so each one yields two passes and two letters, neither of which is a character a font can draw.

The damage goes beyond the glyphs. A row without an align position takes its child count when the context is applied, so surplus elements also shift the position, and a caller hands on what Pz() returns. Take a row holding only bold one and bold two, U+1D7CF U+1D7D0. The string has Length 4, so the present loop makes four number elements and the fallback position is 4. With pairs kept whole it makes two elements and the position is 2. Plain "12" gives two elements either way.

I want the loop to ask for the whole character at the index and then advance by its length, with a small private helper deciding between one unit and two through Char.IsSurrogatePair. StringInfo text elements would be the other obvious choice, but they also join combining marks to their base, which would change how rows that split cleanly today are divided. That is a separate question, so I stay with surrogate pairs only.

A lone surrogate, including one at the very end of the string, is not a pair; it still comes out as a single unit and the loop still advances. An empty string still produces nothing. Since letter can now hold a full pair, an align character outside the plane can probably match too, which it could not before. A test should pin the child count and Pz() for the bold digits, for plain digits, for a mix of both, and for a trailing lone high surrogate.

@@ -38,10 +38,12 @@
 			  NumberElement textElement = (NumberElement)rZ;
 			  string text = textElement.kq();
 			  string alignChar = Rw().aA();
-			  for (int index = 0; index < text.Length; index++)
+			  int index = 0;
+			  while (index < text.Length)
 			  {
-				char character = text[index];
-				string letter = Convert.ToString(character);
+				// A surrogate pair is one character and must take one column.
+				string letter = CharacterAt(text, index);
+				index += letter.Length;
 				NumberElement letterElement = new NumberElement(textElement.GetParent());
 				letterElement.Sw(Rw());
 				textElement.Jv(letterElement);
@@ -76,6 +78,16 @@
 					child.qy("0");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the whole character that starts at the index: both halves of a
+		/// surrogate pair, otherwise the single char found there.
+		/// </summary>
+		private static string CharacterAt(string text, int index)
+		{
+			int length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+			return text.Substring(index, length);
 		}
 
 		public override void ApplyContext(StyleContext dZ)
